Single decimal and whole-number values in the string dictionary are always read and written with the culture of the running device. A decimal saved under a culture with a comma decimal separator is misread elsewhere: the number that comes back can be ten times too large, with no failure to signal it. Decimal lists already avoid this by using the invariant culture. Let callers choose the culture for single numbers too, on reading and writing alike, including the nullable forms. Callers that choose nothing must keep today's results and today's stored text.

The scalar number accessors tie themselves to whatever culture the process runs under. GetNullableDecimal calls the two-argument decimal.TryParse, SetNullableDecimal calls a bare ToString(), and the int methods do the same. As long as one device writes and reads under one culture, the pair agrees. The text is just a string in a dictionary, though, and nothing in it records which culture produced it. The header comment admits the split: scalar numbers use the current culture, while decimal lists use the invariant one.

The harm is worst for decimals because it is silent. Take 1234.5 written under German settings: SetDecimal stores "1234,5". Read under US English settings, the comma counts as a group separator, which the default number style accepts without checking group sizes, so GetDecimal returns 12345. The reverse goes wrong as well, since "1.5" reads as 15 under a culture whose group separator is a dot, as the present comment in GetDecimal already warns. No default value steps in, because the parse succeeds.

Callers have no way round this now except to change the thread culture or format the text themselves. The order model in the program passes payment amounts and outstanding balances through GetDecimal and SetDecimal, so these are values where a factor of ten matters. Those custom fields probably travel between devices and a server, which I infer from the model's purpose and which still has to be checked before any caller picks a culture.

The tempting fix is to switch the scalars to the invariant culture outright, as the lists do. I reject that because it changes both the stored text and the meaning of text already stored: an existing "1234,5" that reads correctly today under German settings would start to read as 12345. So the choice has to be opt-in. I add an optional IFormatProvider as the last parameter of each scalar number getter and setter, defaulting to null. A bool for invariant would be narrower and no simpler, and the framework's own methods already take a provider.

Null is a safe default because the framework treats a null provider as the current culture. The two-argument decimal.TryParse is equivalent to passing NumberStyles.Number with a null provider, and the int version to NumberStyles.Integer with null. ToString with a null provider formats as the bare call does. Every call that leaves the provider out therefore gets the same number and writes the same text as now. With CultureInfo.InvariantCulture on both sides, 1234.5 is stored as "1234.5" and comes back as 1234.5 whatever the device uses.

GetDecimal can shrink along the way. Today it tries the parse, and on failure calls GetNullableDecimal, which repeats exactly the same parse and can only fail again. Threading a provider through both copies would invite one of them being missed, so I let GetDecimal delegate straight to GetNullableDecimal and apply its own default to a null result. A missing key, a null dictionary and unreadable text all still end in defaultValue. SetDecimal already delegates to SetNullableDecimal, so it only has to hand the provider on.

I include the int methods although they are less exposed. ToString on an int writes no group separators, so positive values survive a change of culture. The negative sign is culture data too, however, and some cultures can use a sign other than the ASCII hyphen. More to the point, a caller who fixes the culture for decimals should not have to remember that ints work differently. The comment in GetNullableInt stays true, because the integer style still refuses "2.0" and an out-of-range value still fails.

On compatibility, the new parameter sits after defaultValue in the getters and after value in the setters, so existing positional calls compile as they are. The two SetInt overloads both gain it, and an int argument still prefers the int overload while an int? can only bind to the other. Assemblies built against the old signatures need recompiling, and any place that passes one of these methods as a delegate would have to be checked, though I expect none.

One trap remains, and the doc comment on GetDecimal should state it: the provider used to read must be the one used to write. Asking for the invariant culture over text that was stored under German settings gives the wrong number just as quietly as before. I do not try to detect this, because "1,234" is valid under both readings and guessing would be worse. The header comment also has to say that the current culture is now only the default.

Tests should set the current culture explicitly. Under German settings, SetDecimal without a provider must still write "1234,5" and GetDecimal must read it back. With the invariant culture it must write "1234.5", and after switching to US English the same provider must return 1234.5. I would also cover a null decimal, which stores null and reads as the default, unreadable text with a provider, which gives defaultValue, and a negative int through both SetInt overloads.

@@ -4,7 +4,8 @@
  * dictionary is null, the key is absent or parsing fails. Each setter formats its value and ends
  * in SetString, which drops the write when the dictionary is null. Getters and setters are meant
  * to pair: dates go through DateTimeUtil, date-times are written as UTC ISO text, scalar numbers
- * use the current culture and decimal lists use the invariant culture.
+ * use the current culture unless the caller passes a format provider, and decimal lists use the
+ * invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -72,38 +73,37 @@
             return DateTimeUtil.Parse(s, defaultValue);
         }
 
-        public static decimal GetDecimal(this IDictionary<string, string> customFields, string key, decimal defaultValue = default(decimal))
+        /// <summary>
+        /// Parses with formatProvider, or with the current culture when it is null. Pass the
+        /// provider the value was written with: "1.5" can read as 15 under a culture whose group
+        /// separator is a dot, and "1,5" reads as 15 under the invariant culture.
+        /// </summary>
+        public static decimal GetDecimal(this IDictionary<string, string> customFields, string key, decimal defaultValue = default(decimal), IFormatProvider formatProvider = null)
+        {
+            return GetNullableDecimal(customFields, key, null, formatProvider) ?? defaultValue;
+        }
+
+        public static decimal? GetNullableDecimal(IDictionary<string, string> customFields, string key, decimal? defaultValue = default(decimal?), IFormatProvider formatProvider = null)
         {
             decimal d;
-            // Parses with the current culture and the default number style, so "1.5" can read as
-            // 15 under a culture whose group separator is a dot, while the decimal list getter
-            // below always uses the invariant culture.
-            if (customFields != null && customFields.ContainsKey(key) && decimal.TryParse(customFields[key], out d))
-            {
-                return d;
-            }
-
-            // Retries the same parse, so when the first try fails this always yields defaultValue.
-            return GetNullableDecimal(customFields, key) ?? defaultValue;
-        }
-
-        public static decimal? GetNullableDecimal(IDictionary<string, string> customFields, string key, decimal? defaultValue = default(decimal?))
-        {
-            decimal d;
-            if (customFields != null && customFields.ContainsKey(key) && decimal.TryParse(customFields[key], out d))
-            {
-                return d;
-            }
-
-            return defaultValue;
-        }
-
-        public static int? GetNullableInt(IDictionary<string, string> customFields, string key, int? defaultValue = default(int?))
+            // NumberStyles.Number is the default style of decimal.TryParse, and a null provider
+            // means the current culture.
+            if (customFields != null && customFields.ContainsKey(key)
+                && decimal.TryParse(customFields[key], NumberStyles.Number, formatProvider, out d))
+            {
+                return d;
+            }
+
+            return defaultValue;
+        }
+
+        public static int? GetNullableInt(IDictionary<string, string> customFields, string key, int? defaultValue = default(int?), IFormatProvider formatProvider = null)
         {
             int d;
             // A decimal text such as "2.0" or a value past the int range such as "3000000000"
             // fails TryParse, so the key yields defaultValue.
-            if (customFields != null && customFields.ContainsKey(key) && int.TryParse(customFields[key], out d))
+            if (customFields != null && customFields.ContainsKey(key)
+                && int.TryParse(customFields[key], NumberStyles.Integer, formatProvider, out d))
             {
                 return d;
             }
@@ -124,10 +124,11 @@
             return defaultValue;
         }
 
-        public static int GetInt(this IDictionary<string, string> customFields, string key, int defaultValue = default(int))
+        public static int GetInt(this IDictionary<string, string> customFields, string key, int defaultValue = default(int), IFormatProvider formatProvider = null)
         {
             int d;
-            if (customFields != null && customFields.ContainsKey(key) && int.TryParse(customFields[key], out d))
+            if (customFields != null && customFields.ContainsKey(key)
+                && int.TryParse(customFields[key], NumberStyles.Integer, formatProvider, out d))
             {
                 return d;
             }
@@ -232,33 +233,35 @@
             SetString(customFields, key, (value?.ToIso8601Format()));
         }
 
-        public static void SetDecimal(this IDictionary<string, string> customFields, string key, decimal value)
+        public static void SetDecimal(this IDictionary<string, string> customFields, string key, decimal value, IFormatProvider formatProvider = null)
         {
             // Widens to decimal? so that both decimal setters share one formatting path, and a
             // non-null value always writes text.
-            SetNullableDecimal(customFields, key, value);
-        }
-
-        public static void SetNullableDecimal(IDictionary<string, string> customFields, string key, decimal? value)
-        {
-            // Stored with the current culture, matching the culture GetDecimal parses with.
-            SetString(customFields, key, (value.HasValue ? value.GetValueOrDefault().ToString() : null));
+            SetNullableDecimal(customFields, key, value, formatProvider);
+        }
+
+        public static void SetNullableDecimal(IDictionary<string, string> customFields, string key, decimal? value, IFormatProvider formatProvider = null)
+        {
+            // Stored with formatProvider, or with the current culture when it is null, so a decimal
+            // getter given the same provider reads the number back.
+            SetString(customFields, key, (value.HasValue ? value.GetValueOrDefault().ToString(formatProvider) : null));
         }
 
         /// <summary>
-        /// int.ToString uses the current culture without group separators, so GetInt and
-        /// GetNullableInt parse the text back to the same number.
+        /// Writes with formatProvider, or with the current culture when it is null. int.ToString
+        /// adds no group separators, so GetInt and GetNullableInt parse the text back to the same
+        /// number when given the same provider.
         /// </summary>
-        public static void SetInt(this IDictionary<string, string> customFields, string key, int value)
-        {
-            SetString(customFields, key, value.ToString());
-        }
-
-        public static void SetInt(this IDictionary<string, string> customFields, string key, int? value)
+        public static void SetInt(this IDictionary<string, string> customFields, string key, int value, IFormatProvider formatProvider = null)
+        {
+            SetString(customFields, key, value.ToString(formatProvider));
+        }
+
+        public static void SetInt(this IDictionary<string, string> customFields, string key, int? value, IFormatProvider formatProvider = null)
         {
             // A null value keeps the key with a null entry. GetNullableInt then fails to parse it
             // and returns its defaultValue.
-            SetString(customFields, key, (value.HasValue ? value.GetValueOrDefault().ToString() : null));
+            SetString(customFields, key, (value.HasValue ? value.GetValueOrDefault().ToString(formatProvider) : null));
         }
 
         public static void SetStringList(this IDictionary<string, string> customFields, string key, IEnumerable<string> value)
